An options sheet item has one disabled switch, and the last writer wins. If two independent parts of the chart both need an option blocked, the first to finish sets IsDisabled back to false and the item accepts clicks again while the other still needs it blocked. Let independent callers each keep a ChartOptionsSheetItemViewModel disabled for as long as they need, and enable it only once all have let go and IsDisabled itself is not set. Letting go twice must count once, and letting go after the item is disposed must be harmless. Code that only uses IsDisabled must see no difference.

The disabled state of the item is a single boolean. The IsDisabled setter writes the given value straight into _disabled and then raises CanExecuteChanged on ClickCommand, and the getter returns whatever was written last. That is fine with exactly one writer. With two, nothing records who asked for the block, so the item cannot tell "I no longer need this" from "nobody needs this".

A short sequence shows it. Caller A sets IsDisabled to true, caller B sets it to true, then A finishes and sets it to false. Under the present lines _disabled holds true, true, false, so after A's last write IsDisabled reads false and the command's bound controls are told to query again, although B still wants the option blocked. The only way round it today is for A and B to know about each other, which is the coupling I want to avoid.

I want each caller to own its share of the block. HoldDisabled returns an IDisposable, and the item counts the open ones. In the same sequence with two holds, the count goes 1, 2, then 1 when A disposes its hold, and IsDisabled stays true. When B disposes, the count is 0 and, with the flag unset, IsDisabled becomes false. A disposable suits this better than a pair of block and unblock methods, because an unbalanced second unblock would quietly consume someone else's share. It also needs no agreed set of reason names between callers.

The existing setter has to keep its meaning for code that knows nothing about holds. I keep its value separately in _disabledByFlag and treat the item as disabled when that flag is set or the count is above zero. With no holds the result is exactly the assigned value, and CanExecuteChanged is still raised on every assignment, including a repeated one. The one new outcome appears only when a hold is open: assigning false clears the flag, but IsDisabled still reads true. That has to be so, since otherwise the old setter would defeat every hold, and I want it spelled out on the property.

I considered leaving _disabled as the plain flag and having the getter combine it with the count. The trouble is notification. The field is created with the view model passed in, so its Set is probably what tells bindings that the property changed; a count changing beside it would go unannounced. So _disabled keeps the combined result, every change goes through its Set, and the getter stays as it is.

Combining two inputs brings an ordering question that a single write did not have. One thread may work out true, lose the processor while another releases the last hold and stores false, and then store its stale true. A lock around both the calculation and Set would close that gap, but Set may run binding handlers, and holding a lock across those invites a deadlock if one of them waits on another thread. Instead ApplyDisabledState stores the result, works it out again, and repeats if the two differ. Whoever stores last therefore checks against the current inputs. The flag is volatile and the count goes through Interlocked and Volatile, so the second look reads fresh values. CanExecuteChanged is raised once the value has settled.

Release needs care in two cases. Disposing the same hold twice must not take the count down twice, so the hold swaps its reference to the item for null and only the first call gets through. With two holds open, disposing the first one twice leaves the count at 1, not 0. Dropping the reference also means that a spent hold does not keep the item alive.

The other case is a hold that outlives its item. Dispose releases ClickCommand and _disabled, and a late release would otherwise write to both of them afterwards. Holds belong to other callers, so I cannot expect them all to be closed first. Dispose marks the item as closed before it releases anything, and a release seen after that only lowers the count. I leave the IsDisabled setter without such a check, because its behaviour after disposal is not what is being asked about.

The new method sits on the concrete class. Code that holds an item only as IChartOptionSheetItemViewModel will need the concrete type to take a hold, and whether the interface should offer it as well still has to be checked with its other implementers, if there are any. The descriptive comments that speak of a plain flag also need to mention the combined state, or they would mislead the next reader.

Tests should pin down that two holds need two releases, that a double release counts once, and that setting IsDisabled to false under an open hold leaves it true until that hold is released. The reverse matters too: releasing the last hold while the flag is true keeps the item disabled. I would add one for a release after Dispose, which must not touch the command or the field, and one showing that plain true and false assignments without holds read back unchanged and raise CanExecuteChanged each time.

@@ -2,9 +2,12 @@
  * Boolean chart option shown as an item in the full-screen chart options sheet, with a disabled
  * state that blocks toggling. The item inherits selection and persistence from
  * ChartBooleanOptionViewModel, while its own click command flips IsSelected only when IsDisabled
- * is false. The factory creates one item per ChartOption and hands each the shared persistence
- * service and command factory.
+ * is false. An item is disabled by its own flag or by any number of open holds, so independent
+ * callers can block it without undoing each other. The factory creates one item per ChartOption
+ * and hands each the shared persistence service and command factory.
  */
+using System;
+using System.Threading;
 using Core.Binding.Core;
 using Core.Container.Attributes;
 using Mobile.ViewModels.Base;
@@ -22,6 +25,9 @@
     public sealed class ChartOptionsSheetItemViewModel : ChartBooleanOptionViewModel, IChartOptionSheetItemViewModel
     {
         private readonly IMobileThreadSafeField<bool> _disabled;
+        private volatile bool _disabledByFlag;
+        private volatile bool _isClosed;
+        private int _openHoldCount;
 
         public ChartOptionsSheetItemViewModel(
             ChartOption chartOption,
@@ -30,8 +36,8 @@
             chartOption,
             chartSettingsPersistenceService)
         {
-            // Items start enabled; this thread-safe field holds the flag that the command's
-            // can-execute check reads.
+            // Items start enabled; this thread-safe field holds the combined disabled state (flag
+            // or open holds) that the command's can-execute check reads.
             _disabled = MobileThreadSafeFields.CreateMutable<bool>(this, false);
 
             ClickCommand = mobileRelayCommandFactory.Create(
@@ -41,26 +47,83 @@
 
         public IMobileCommand ClickCommand { get; }
 
+        /// <summary>
+        /// True while the flag is set or a hold from <see cref="HoldDisabled"/> is open. Setting
+        /// false clears the flag only; open holds keep the item disabled.
+        /// </summary>
         public bool IsDisabled
         {
             get => _disabled.Get();
             set
             {
-                _disabled.Set(value);
-                // Raising CanExecuteChanged makes bound controls re-query the command, so a newly
-                // disabled item stops accepting clicks.
-                ClickCommand.RaiseCanExecuteChanged();
+                _disabledByFlag = value;
+                ApplyDisabledState();
             }
+        }
+
+        /// <summary>
+        /// Keeps the item disabled until the returned hold is disposed. Holds are independent of
+        /// each other, and disposing one more than once has no further effect.
+        /// </summary>
+        public IDisposable HoldDisabled()
+        {
+            Interlocked.Increment(ref _openHoldCount);
+            ApplyDisabledState();
+            return new DisabledHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            Interlocked.Decrement(ref _openHoldCount);
+
+            // A hold may outlive the item, whose command and field are gone by then.
+            if (!_isClosed)
+                ApplyDisabledState();
+        }
+
+        private bool ShouldBeDisabled() => _disabledByFlag || Volatile.Read(ref _openHoldCount) > 0;
+
+        private void ApplyDisabledState()
+        {
+            // Checking again after the write keeps a concurrent change from leaving a stale value.
+            bool disabled;
+            do
+            {
+                disabled = ShouldBeDisabled();
+                _disabled.Set(disabled);
+            } while (disabled != ShouldBeDisabled());
+
+            // Raising CanExecuteChanged makes bound controls re-query the command, so a newly
+            // disabled item stops accepting clicks.
+            ClickCommand.RaiseCanExecuteChanged();
         }
 
         public override void Dispose()
         {
+            // Holds released from here on no longer touch the command or the field.
+            _isClosed = true;
+
             // The command and the field are released before base.Dispose, which drops the options
             // subscription and the selection field.
             ClickCommand.Dispose();
             _disabled.Dispose();
 
             base.Dispose();
+        }
+
+        private sealed class DisabledHold : IDisposable
+        {
+            private ChartOptionsSheetItemViewModel _item;
+
+            public DisabledHold(ChartOptionsSheetItemViewModel item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _item, null)?.ReleaseHold();
+            }
         }
     }
 
